The loading overlay covers the screen only visually. While it is up, the keyboard focus stays on whatever had it before, so pressing Enter or Space can start the same operation again, and Tab walks through fields the user cannot see. While the overlay is visible, the keyboard should belong to it and ordinary keys should not act on the content underneath. Alt combinations must keep working so the window can still be closed. When the overlay goes away, focus should return to where it was, unless it has moved elsewhere meanwhile. Existing callers should need no changes.

The constructor only calls InitializeComponent, and the rest of the code-behind passes ProgressText and ProgressVisibility through to their dependency properties. Nothing here deals with the keyboard. A WPF UserControl is not focusable by default, so showing this one leaves the focus where it was. A control drawn on top can catch the mouse, but key events go to the focused element regardless of what is painted over it.

Take a user who presses Enter on a button that starts a long operation. The overlay appears, the button probably still has the focus, and a second Enter clicks it again. With Tab, the focus moves to the next field under the overlay, and typing changes a value nobody can see. That is the gap I want to close, and it belongs to this control, because it alone knows when it is on screen.

The trigger should be IsVisibleChanged rather than ProgressVisibility. ProgressVisibility governs only the progress part and defaults to Collapsed, so an overlay shown without progress would never take the keyboard. IsVisibleChanged also covers both ways an overlay can come and go: being added to and removed from the visual tree, or having its Visibility switched. A service in the program constructs the control itself, and the parameterless constructor stays, so that code needs no new calls.

When NewValue is true, I remember Keyboard.FocusedElement in previousFocus and call Focus on the overlay. That works only if Focusable is true, so the constructor sets it. It also clears FocusVisualStyle, since otherwise a dashed focus rectangle could appear around the whole overlay when the last input came from the keyboard. Both assignments come after InitializeComponent, so they win over anything the markup might set on the control.

Taking the focus is not enough. Unhandled keys bubble from the overlay to the window, where shortcuts may be bound, and an unhandled Enter or Escape can still trigger a default or cancel button. So I override OnKeyDown and mark the event handled. For Enter, e.Key is Key.Enter, which differs from Key.System, so Handled becomes true and no default button reacts. For Tab the same happens and the focus stays put. I prefer this to KeyboardNavigation settings, which would contain Tab but leave Enter, Escape and window shortcuts open.

Alt combinations need an exception. For Alt+F4, WPF reports e.Key as Key.System, and handling that event would keep the window from closing during a long operation. I leave those events alone. The cost is that an Alt mnemonic can still reach a control underneath, which I accept over trapping the user. I also use the bubbling event rather than the preview one, so that a focusable element inside the overlay would see its keys first.

When NewValue is false, I clear previousFocus in every case, so a reused overlay does not keep an old view alive, and restore the focus only if it is still within the overlay. If other code has moved it to a new view meanwhile, pulling it back would be wrong. The same condition means nothing is restored if the user has switched to another application by then. If nothing had the focus at the start, previousFocus is null and there is nothing to restore. If the remembered element is disabled at that moment, Keyboard.Focus cannot give it the focus; whether any caller disables content during loading still has to be checked.

A test on an STA thread with a real window should pin this down: focus a text box, show the overlay, and check that the overlay has the keyboard focus; hide it and check that the text box has it back. A second case moves the focus to another element before hiding and expects it to stay there. For keys, raising KeyDown with Key.Enter should end up handled, while an Alt combination should not. Both ways of hiding, removal from the tree and collapsing, deserve a run.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Effects;
 
 
@@ -22,6 +23,11 @@
         public static readonly System.Windows.DependencyProperty ProgressVisibilityProperty;
 
         /// <summary>
+        /// The element that had the keyboard focus when the overlay appeared, if any.
+        /// </summary>
+        private IInputElement previousFocus;
+
+        /// <summary>
         /// The dependency properties are registered once per type, before any instance exists, so
         /// the property wrappers can use them.
         /// </summary>
@@ -40,6 +46,12 @@
         public LoadingOverlayControl()
         {
             this.InitializeComponent();
+
+            // A user control cannot take the focus by default, and the overlay needs it to keep
+            // the keyboard away from the content underneath. No focus rectangle should be drawn.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.IsVisibleChanged += this.OnOverlayIsVisibleChanged;
         }
 
 
@@ -68,5 +80,42 @@
             get { return (System.Windows.Visibility)this.GetValue( ProgressVisibilityProperty ); }
             set { this.SetValue( ProgressVisibilityProperty, value ); }
         }
+
+        /// <summary>
+        /// Stops keys from reaching the covered content, its shortcuts and its default buttons.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // Alt combinations arrive as Key.System and stay with the window, so Alt+F4 still works.
+            if ( e.Key != Key.System )
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus when the overlay appears and gives it back when it goes away.
+        /// </summary>
+        private void OnOverlayIsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            if ( (bool)e.NewValue )
+            {
+                this.previousFocus = Keyboard.FocusedElement;
+                this.Focus();
+                return;
+            }
+
+            var elementToRestore = this.previousFocus;
+            this.previousFocus = null;
+
+            // Focus that has moved elsewhere in the meantime is left where it is.
+            if ( elementToRestore != null && this.IsKeyboardFocusWithin )
+            {
+                Keyboard.Focus( elementToRestore );
+            }
+        }
     }
 }
